When the import check hits a bid-list file it cannot read to the end, such as malformed XML, it returns an error but leaves the file open. The user then may be unable to correct, replace or delete it while the program runs. The file should be released however the check ends, with the same results returned.

The check opens the file with XmlReader.Create(o) inside the try and closes it only after the scan has reached the end of the document. Read throws as soon as it meets bad XML, so control jumps to the catch, which returns its error string and never touches the reader. Because xReader is declared inside the try, the catch could not close it even if it wanted to. The underlying file stream then stays open until the garbage collector finalises it, and a stream opened this way shares the file for reading only, so saving over it or deleting it fails in the meantime. This hurts most on exactly the files that need repair.

Take a file containing <a><b></a>. Today Read throws at the mismatched end tag, the caller gets the string from entry 6162, and the handle is still held. With the fix the caller gets the same string, but the reader is closed before the method returns. For a well-formed <a><b/></a>, the existing Close after the scan still runs at the same moment as now.

I declare xReader before the try and close it in a finally. A using block around the scan would do the same job, but it would re-indent the whole loop for no further gain. I also keep the Close that follows the scan, because dropping it would hold the file open through everything the method does afterwards. Closing an XmlReader a second time is harmless, so the two calls do not conflict.

If the path does not exist, Create itself throws and there is no reader, so the finally has to tolerate null; otherwise a NullReferenceException would replace the error string. A test should run the check on a malformed file, assert that the returned text is unchanged, and then open that file for writing or delete it straight away. A second case with a missing file should still get the error string and not an exception.

@@ -48,10 +48,13 @@
             // Replaces the argument with the TB file path derived from the context's list type, so
             // every later read uses that path rather than the one passed in.
             o = ComFunction.GetEconTBFile((TBContext.EconType)Convert.ToInt32(context.QDType), o, TBContext.Econ.TB);
+            // Declared outside the try so that the finally block can release the file when the scan
+            // fails part way.
+            XmlReader xReader = null;
             try
             {
                 //打开整个XML数据文件
-                XmlReader xReader = XmlReader.Create(o);
+                xReader = XmlReader.Create(o);
                 // Single forward pass over the whole document that makes all three element checks.
                 // A later match overwrites an earlier one: two brand elements leave Brand set to
                 // the second one's value.
@@ -88,6 +91,8 @@
                     }
                     #endregion
                 }
+                // The scan is complete, so the file is released here rather than held until the
+                // method ends.
                 xReader.Close();
                 // A marker error takes precedence over any authorization result.
                 if (!string.IsNullOrEmpty(ck))
@@ -142,6 +147,15 @@
                 // Any exception from reading the file, the native call or the resource lookup
                 // becomes a generic error string instead of propagating.
                 return StringLookup.StringTable.GetString(6162);
+            }
+            finally
+            {
+                // Still null when the file could not be opened. Closing again after a complete scan
+                // has no effect.
+                if (xReader != null)
+                {
+                    xReader.Close();
+                }
             }
             return ck;
         }
